Loading a Kontoname row is stricter than it should be for the five flag columns (Aktiv, Sichtbar, Uvasoll, Bawsoll, Easoll). Only the exact text "J" counts as set. A lower-case "j", a blank-padded "J " or a numeric 1 all silently become false. These same properties are declared to the database layer as integers, so a row holding 1/0 probably cannot be read correctly at all. Loading should accept the text flag regardless of case and surrounding blanks, and should also accept numeric values, where anything other than 0 means true. NULL, "N" and other text must still give false.

Today every flag case in LoadProperty has the same form: if the column is NULL the property gets false, otherwise it gets the result of reader.GetString(index) == "J". That is an ordinal, case-sensitive, untrimmed comparison against a one-character literal. The existing comment above those cases already spells out the consequences: "N", lower-case "j", padded values and NULL all become false. Only the first and last of these are meant to be false. A CHAR(1) column that a tool or an older client filled with "j", or a wider CHAR column that pads "J" to "J  ", turns an active, visible account into an inactive, hidden one without any error.

The second problem is subtler, and I think it is the more serious one. In DiKontoname the five bool properties are the only ones that pass an explicit type to DbProperty, and that type is DataBaseTypes.Integer. Whatever writes these records therefore probably treats the flags as integers, yet the loader insists on reading them as strings. For an integer column, GetString on most ADO.NET providers throws InvalidCastException rather than converting. Where a provider does hand back the text "1", the comparison with "J" makes it false. Either way, a flag stored as 1 is never read as true.

I want a single place that interprets a flag value, and I want all five cases to use it. Copying a longer expression into five switch cases would be the obvious alternative that the current code invites. It would spread the rule across a crowded switch, and the next change to it could easily miss one flag. A private static helper pair fits better. ReadFlag takes the reader and the index, keeps the NULL-to-false rule, and otherwise passes reader.GetValue(index) to FlagFromValue. FlagFromValue does the type-dependent interpretation.

The interpretation is as follows. DBNull and null give false. A bool is returned as it is, because some providers map a bit or boolean column straight to System.Boolean. Strings and chars are turned to text and trimmed. If the text equals "J" ignoring case, ordinal, the result is true. If the text parses as a long under the invariant culture with NumberStyles.Integer, the result is true when that number is not 0. Any other text, including "N" and the empty string, gives false, which matches what every unrecognised string gives today. For any other IConvertible value, such as short, int, long, decimal or double, the helper converts to decimal under the invariant culture and compares with 0. Anything that is not IConvertible raises InvalidCastException with a message that names the type. That keeps the current failure mode of GetString on an unreadable column, instead of quietly inventing false.

I use StringComparison.OrdinalIgnoreCase rather than ToUpper. InternalCheckValue compares with paramName.ToUpper(), and that depends on the current culture. For stored data I do not want the result to depend on the thread culture, and an ordinal, case-insensitive comparison against "J" is exact and culture-free. For the same reason the number parsing and the decimal conversion take CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

I keep "J" in a private constant inside EKontoname rather than as a literal inside the helper. Having one named value makes it obvious what the text flag is. Because it is private it adds nothing to the public surface. Nothing outside the class gets a new member, because both helpers are private static. The public properties, the constructor and InternalCheckValue stay untouched, so the Ust_proz read and write that other code performs on RecKontoname works exactly as before.

Here are some examples. Take a row whose AKTIV column holds the text "j". Today Ditem.Aktiv becomes false because "j" == "J" is false. With the helper, Trim leaves "j", the ordinal ignore-case comparison matches, and Aktiv becomes true. Now take " J " from a padded column. Today it gives false. Tomorrow the trim gives "J" and the result is true. Next take an integer column SICHTBAR with value 1. Today the provider probably throws InvalidCastException from GetString, which aborts the whole load of the record. With the helper, GetValue returns the boxed int 1, it is IConvertible, Convert.ToDecimal gives 1, and Sichtbar becomes true. The same column with 0 gives false.

The values that must not change behave as before. NULL still yields false, because ReadFlag checks IsDBNull first. "N" is not "J", and long.TryParse rejects it, so the result is false. Arbitrary text such as "X" follows the same path to false. The non-flag cases in the switch are left alone. I can replace the nine lines from AKTIV to EASOLL as one block, because the flag lines sit between USTKONTO, UVACODE, BAWCODE and EACODE. Those four lines are carried over character for character.

There are a few edge cases to think through. A CHAR column holding "1" used to produce false and now produces true. I consider that the intended reading, given the Integer declaration, and I state it in the task. Negative numbers, for example -1 as some databases store true, count as true because only 0 is false. A double NaN from a float column would make Convert.ToDecimal throw OverflowException. That is extremely unlikely for a flag column, and surfacing it as an exception is better than guessing. A DateTime value is IConvertible too, but ToDecimal throws InvalidCastException for it, which again matches the old failure. A char 'J' from a provider that maps CHAR(1) to System.Char is handled by the string branch through ToString.

Several comments become inaccurate and have to be corrected. The comment at the top of LoadProperty says that each case turns NULL into false for the flags and otherwise reads with the matching getter. It now has to say that the flags go through the helper, which itself maps NULL to false. The comment over the flag cases currently explains that "j" and padded values become false, so it must be rewritten to describe the new rule. The summary on the bool properties in DiKontoname mentions only their explicit database type. I extend it with a sentence on how loading interprets those columns, since a reader of DiKontoname will ask how a bool declared as Integer gets read.

There are things I deliberately leave alone. The constructor seeds the flags with false and does not read from the database, so it is unaffected. The write side is not part of this class, and I change nothing there. The stored format stays exactly what it is, and only the reading becomes more tolerant. InternalCheckValue is not involved, because LoadProperty writes directly into Ditem and bypasses SetPropValue.

Tests should pin down the full mapping of FlagFromValue through a fake IDataReader that feeds LoadProperty. NULL, "N", "X" and "" should give false. "J", "j", " J ", "J  " and 'J' should give true. "1" and "-1" should give true and "0" should give false. Boxed short 1, int 1 and decimal 1.0 should give true, and boxed int 0 should give false. A boxed true should give true. A byte array should throw InvalidCastException. Each of the five columns should be covered once, so that a future edit cannot drop one of them back to the old expression. One test should also confirm that a non-flag column, such as KONTOART, is still read with GetInt16 and NULL still gives null.

There is one thing I cannot settle from this class alone. I do not know whether some other loader or report relies on "1" being read as false. That seems unlikely, since nothing would sensibly store 1 for "not set", but it still has to be checked before release.

@@ -7,6 +7,7 @@
  * 100, and treats any failure during checking as an invalid value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using MeldaVex.DBConnection;
@@ -50,6 +51,9 @@
         /// <summary>
         /// Aktiv, Sichtbar, Uvasoll, Bawsoll and Easoll are the five bool properties here, and the
         /// only ones that pass an explicit database type to DbProperty.
+        /// When a row is loaded, EKontoname accepts these columns either as the text flag "J"
+        /// (case and surrounding blanks ignored) or as a number, where anything but 0 is true;
+        /// NULL, "N" and any other text are false.
         /// </summary>
         [DbProperty(MeldaVex.DBConnection.DataBaseTypes.Integer)]
         public bool Aktiv
@@ -188,6 +192,10 @@
     /// </summary>
     public class EKontoname : RecordId
     {
+        /// <summary>
+        /// Text, mit dem eine Flag-Spalte als gesetzt gilt (Groß-/Kleinschreibung und umgebende Leerzeichen werden ignoriert).
+        /// </summary>
+        private const string FlagTrueText = "J";
 
         /// <summary>
         /// Eigenschaft zum Zugriff auf das hinterlegte DiBase Objekt (DItem Eigenschaft)
@@ -463,30 +471,81 @@
         }
 
 
+        /// <summary>
+        /// Liest eine Flag-Spalte aus dem Reader. NULL ergibt false, alle anderen Werte werden
+        /// über FlagFromValue interpretiert.
+        /// </summary>
+        /// <param name="reader">der Reader, aus dem gelesen wird</param>
+        /// <param name="index">Index der Spalte</param>
+        /// <returns>true, wenn das Flag gesetzt ist, sonst false</returns>
+        private static bool ReadFlag(System.Data.IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return false;
+            return FlagFromValue(reader.GetValue(index));
+        }
+
+        /// <summary>
+        /// Interpretiert einen gespeicherten Flag-Wert.
+        /// Text: "J" (ohne Beachtung von Groß-/Kleinschreibung und umgebenden Leerzeichen) oder eine
+        /// ganze Zahl ungleich 0 ergibt true, jeder andere Text false.
+        /// Zahlen: jeder Wert ungleich 0 ergibt true. Boolesche Werte werden direkt übernommen.
+        /// </summary>
+        /// <param name="value">der Wert aus der Datenbank</param>
+        /// <returns>true, wenn das Flag gesetzt ist, sonst false</returns>
+        private static bool FlagFromValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            if (value is string || value is char)
+            {
+                string text = value.ToString().Trim();
+                if (string.Equals(text, FlagTrueText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                return false;
+            }
+
+            // Numerische Spalten (DataBaseTypes.Integer): alles ungleich 0 gilt als gesetzt
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return Convert.ToDecimal(convertible, CultureInfo.InvariantCulture) != 0;
+
+            throw new InvalidCastException("Flag-Wert vom Typ " + value.GetType().Name + " kann nicht gelesen werden.");
+        }
+
         #region LoadProperty (Laden der Eigenschaften aus dem Reader)
         // Die Basisroutine gibt beim Fehlschlagen false zurück -> dadurch wird LoadDataIDataReader mit der Fehlermeldung "Undefinierte Eigenschaft .." abgebrochen
         public override bool LoadProperty(System.Data.IDataReader reader, string propName, int index)
         {
-            // Each case turns a database NULL into null, or into false for the flags, otherwise
-            // reads the column with the getter matching the property's type, then reports the
-            // column as handled.
+            // Each case turns a database NULL into null, otherwise reads the column with the getter
+            // matching the property's type; the flags go through ReadFlag, which maps NULL to false.
+            // Every case then reports the column as handled.
             switch (CheckPrefix(propName))
             {
                 case "BEZEICHNUNG": Ditem.Bezeichnung = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
                 case "NUMMER": Ditem.Nummer = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
                 case "KONTOART": Ditem.Kontoart = reader.IsDBNull(index) ? null : (short?)reader.GetInt16(index); return true;
                 case "UST_PROZ": Ditem.Ust_proz = reader.IsDBNull(index) ? null : (float?)reader.GetFloat(index); return true;
-                // Flag columns are read as strings, and only an exact "J" yields true; "N",
-                // lower-case "j", padded values and NULL all become false.
-                case "AKTIV": Ditem.Aktiv = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
-                case "SICHTBAR": Ditem.Sichtbar = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
+                // Flag columns accept the text "J" in any case and with surrounding blanks, or a
+                // number where anything but 0 means true; NULL, "N" and other text become false.
+                case "AKTIV": Ditem.Aktiv = ReadFlag(reader, index); return true;
+                case "SICHTBAR": Ditem.Sichtbar = ReadFlag(reader, index); return true;
                 case "USTKONTO": Ditem.Ustkonto = reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index); return true;
                 case "UVACODE": Ditem.Uvacode = reader.IsDBNull(index) ? null : (short?)reader.GetInt16(index); return true;
-                case "UVASOLL": Ditem.Uvasoll = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
+                case "UVASOLL": Ditem.Uvasoll = ReadFlag(reader, index); return true;
                 case "BAWCODE": Ditem.Bawcode = reader.IsDBNull(index) ? null : (short?)reader.GetInt16(index); return true;
-                case "BAWSOLL": Ditem.Bawsoll = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
+                case "BAWSOLL": Ditem.Bawsoll = ReadFlag(reader, index); return true;
                 case "EACODE": Ditem.Eacode = reader.IsDBNull(index) ? null : (short?)reader.GetInt16(index); return true;
-                case "EASOLL": Ditem.Easoll = reader.IsDBNull(index) ? false : reader.GetString(index) == "J"; return true;
+                case "EASOLL": Ditem.Easoll = ReadFlag(reader, index); return true;
                 case "PRIVATANTEIL": Ditem.Privatanteil = reader.IsDBNull(index) ? null : (float?)reader.GetFloat(index); return true;
                 case "LASTCHANGEID": Ditem.Lastchangeid = reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index); return true;
                 case "TAXCODE": Ditem.Taxcode = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
